The margin boxes only understand plain decimal numbers. Someone who types 1 1/2" or 3/4 in, or picas and points as 3p6, gets the entry refused, and 3p on its own is read in the display unit instead of as three picas. These are normal ways to write page measurements and should be accepted, with a leading minus too.

Fine lengths must also survive. Today, checking or stepping a box that nobody has retyped replaces its exact length with the two-decimal figure on screen, so 1/16" would soon turn into 0.06". An untouched length should keep its exact value.

UpdateText cuts the typed text after its last digit, puts the tail into strOptions and hands the rest to double.Parse. That works for "2.5 cm", where the rest is "2.5". For 1 1/2" the tail is the inch mark and the rest is "1 1/2", which double.Parse refuses with an exception. The catch block turns that into false. "3p6" fails the same way, because the last digit is the 6 and so the whole text counts as the number.

A page setup dialog is exactly where people write such lengths. Inch rulers are divided into halves, quarters and sixteenths, and 3p6 is the standard way to write three picas and six points. The control already knows picas as a unit, so refusing that notation is a gap in its own job.

Accepting fractions exposes a second weakness. The control shows two decimals, yet UpdateText always parses Text, including text the control wrote itself. Take 1/16 inch, which is 4.5 points and shows as 0.06". The next call to UpdateText reads 0.06" back as 4.32 points. If the read-back stays as it is, a fraction is accepted and then quietly replaced by its rounded form at the next check or button press.

The same loss already affects lengths that nobody types. The dialog loads stored lengths through InternalValue, calls UpdateText on its boxes when it validates, and then saves InternalValue. A stored 70.87 points shows as 0.98" and comes back from UpdateText as 70.56 points, although the user never touched the box. I treat this as part of the same work, since both halves are about the control holding the length that was meant.

For the read-back I remember the last text the control wrote, in m_strShownText. When Text still equals it, UpdateText keeps m_dInternalValue, shows it again and returns true. The obvious alternative is to show more decimals, but that changes what every user sees and only makes the error smaller, because a third of an inch has no finite decimal form. A changed flag driven by text events would also work, but it has to tell the control's own writes from the user's typing, and a string comparison does that without any events.

Every place that writes Text has to record it, so the four assignments from ConvertedNumber go through one method, ShowValue. It stores the string before assigning Text, so a handler that reacts to the text change and calls UpdateText already finds the two equal. The field starts as null rather than as an empty string, so a control that has shown nothing yet cannot match by accident.

The comparison sits after the number and suffix have been split, at the point where parsing starts. Text without a digit has already returned false by then, so that answer does not change. Calling ShowValue there, rather than just returning, matters when Unit has changed since the last display. With 70.87 points shown as 0.98" and Unit then set to CM, the present code parses 0.98" and ends at 2.49 cm. The new code keeps 70.87 points and shows 2.50 cm.

For the notations I keep the plain parse first and try the others only when it fails. Every text that parses as a number today therefore takes the same route as before, in the current culture, with its signs, exponents and group separators. The order also matters for any culture that uses the slash as its decimal separator, since such a text keeps its decimal meaning. I use double.TryParse instead of double.Parse because failure is now an ordinary step on the way to the next notation.

A fraction yields a plain number, so it can go into the existing switch with whatever suffix was typed. "1 1/2" with the inch mark gives 1.5 and then 108 points, where the present code returns false and leaves the value alone. "3/4 cm" uses the centimetre case, and a bare "3/4" uses the display unit like any other bare number. No conversion code has to be repeated for this.

Picas and points carry their own unit, so the display unit must not apply to them. I express "3p6" as 3 plus 6/12, which is 3.5 picas, and set strOptions to "PICAS" so that the existing pica case produces 42 points. With inches as the display unit the box then shows 0.58", and the value stays at 42 points on the next check. A suffix after this notation, as in "3p6 cm", names a second unit, so I refuse it instead of guessing.

"3p" is the one text that succeeds today and gets a different meaning. Its number is 3 and its suffix is P, which no case recognises, so it is read in the display unit and becomes three inches when that unit is inches. It would be a trap if 3p0 meant 36 points while 3p meant 216, so P joins the pica cases. A bare P could conceivably be meant as points, but PT already covers that, and the p in 3p6 settles which reading fits.

The parts of both notations are limited to digits, with a decimal separator allowed only in the points after the p. The sign is therefore taken off first and applied to the whole length, so that "-1 1/2" means -1.5 and not -0.5. A zero denominator must be refused explicitly, because a double division would give infinity instead of an exception. "abc12" still returns false with Text and the value unchanged.

There are two consequences I accept. The buttons now step from the exact value, so from 1/16 inch the up button gives 11.7 points instead of 11.52, and many steps in a row can gather a tiny binary rounding error that two decimals will not show. Also, a user who retypes exactly the text already on screen keeps the exact value behind it. I think that is right, because the control has no sign that a different length was meant.

Tests should construct the control, set Unit and Text, and check the result of UpdateText together with InternalValue. The main cases are 1 1/2" as 108 points, 3p6 as 42 under any display unit, 3p as 36, -1 1/2" as -108, and refusals for 1/0, 3p6 cm and abc12 that leave the value alone. For the untouched case, set InternalValue to 70.87 with inches, call UpdateText twice and expect 70.87 both times, then change Unit to CM, call UpdateText again and expect 2.50 cm in a culture with a decimal point. A plain 2.5 cm shown in inches should still give 0.98".

@@ -2,9 +2,11 @@
  * A DomainUpDown that keeps a length in points and shows it in the chosen display unit, with two
  * decimals and a unit suffix. UpdateText parses what the user typed. It splits any trailing unit
  * letters from the number, converts the number to points and rewrites Text in the display unit.
- * The up and down buttons first reparse the text, then step by 0.1 of the display unit converted
- * to points, then reformat. m_dInternalValue is the single shared value that every conversion
- * reads or writes.
+ * The number may be a decimal, a fraction such as 1 1/2, or picas and points such as 3p6. Text
+ * that the control wrote itself is not parsed back, because it holds only two decimals of the value.
+ * The up and down buttons first call UpdateText, then step by 0.1 of the display unit converted
+ * to points, then reformat. m_dInternalValue is the single value that parsing, stepping and
+ * display share.
  */
 namespace Mirilix.Tab
 {
@@ -40,6 +42,11 @@
         /// </summary>
         private double m_dInternalValue = 0.0;
         /// <summary>
+        /// The text last written by ShowValue, or null before the first call. While Text still
+        /// equals it, the user has typed nothing new.
+        /// </summary>
+        private string m_strShownText = null;
+        /// <summary>
         /// The unit used for display, for steps and for typed numbers that have no suffix.
         /// </summary>
         private UnitHandlingEnum m_eUnit = UnitHandlingEnum.Inches;
@@ -57,14 +64,14 @@
             // gives 79.2 pt, shown as "1.10\"".
             UpdateText();
             m_dInternalValue += IncrementValue(0.1);
-            Text = ConvertedNumber();
+            ShowValue();
         }
 
         public override void DownButton()
         {
             UpdateText();
             m_dInternalValue -= IncrementValue(0.1);
-            Text = ConvertedNumber();
+            ShowValue();
         }
 
         public bool UpdateText()
@@ -105,9 +112,21 @@
                 strNumber = strNumber.Substring(0, nSetIt + 1).Trim();
 
 
-                // Parses with the current culture. Text that is not a number, such as "abc12",
-                // throws and is caught below, returning false.
-                powNumber = double.Parse(strNumber);
+                // Text that the control wrote itself is only a rounded copy of the value, so the
+                // value is kept. It is shown again in case the unit has changed since.
+                if (Text == m_strShownText)
+                {
+                    ShowValue();
+                    return true;
+                }
+
+                // Parses as a plain number in the current culture first, then as a fraction or as
+                // picas and points. Text that is none of these, such as "abc12", returns false.
+                if (!double.TryParse(strNumber, out powNumber)
+                    && !ParseNotation(strNumber, ref strOptions, out powNumber))
+                {
+                    return false;
+                }
 
                 switch (strOptions)
                 {
@@ -128,6 +147,8 @@
                     case "POINT":
                         m_dInternalValue = powNumber * POINT_TO_POINT;
                         break;
+                    // "3p" is short for "3p0", so it must not fall back to the display unit.
+                    case "P":
                     case "PI":
                     case "PICA":
                     case "PICAS":
@@ -160,20 +181,114 @@
                 }
                 // Converts the text to the display unit. "2.5 cm" with Unit set to Inches gives
                 // 70.87 pt, which shows as "0.98\"".
-                Text = ConvertedNumber();
+                ShowValue();
             }
             catch (System.Exception)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the notations that are not plain numbers: fractions such as "1 1/2", and picas
+        /// with points such as "3p6". The latter is returned in picas, with strOptions set to match.
+        /// </summary>
+        private static bool ParseNotation(string strNumber, ref string strOptions, out double dNumber)
+        {
+            // A leading minus applies to the whole length, so "-1 1/2" is -1.5.
+            bool bNegative = strNumber[0] == '-';
+            if (bNegative)
+            {
+                strNumber = strNumber.Substring(1).Trim();
+            }
+
+            if (!ParseFraction(strNumber, out dNumber))
+            {
+                // "3p6 cm" would name two units, so this notation takes no suffix.
+                if (strOptions != "" || !ParsePicasAndPoints(strNumber, out dNumber))
+                {
+                    return false;
+                }
+                strOptions = "PICAS";
+            }
+
+            if (bNegative)
+            {
+                dNumber = -dNumber;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "3/4" as 0.75 and "1 1/2" as 1.5. A zero denominator is refused.
+        /// </summary>
+        private static bool ParseFraction(string strNumber, out double dNumber)
+        {
+            string[] arrParts = strNumber.Split('/');
+            string strWhole = "0";
+            string strTop = arrParts[0].Trim();
+            int nWhole, nTop, nBottom;
+
+            dNumber = 0.0;
+
+            // The last space separates the whole number from the numerator.
+            int nSpace = strTop.LastIndexOf(' ');
+            if (nSpace != -1)
+            {
+                strWhole = strTop.Substring(0, nSpace).Trim();
+                strTop = strTop.Substring(nSpace + 1);
+            }
+
+            // NumberStyles.None allows digits only.
+            if (arrParts.Length != 2
+                || !int.TryParse(strWhole, System.Globalization.NumberStyles.None, null, out nWhole)
+                || !int.TryParse(strTop, System.Globalization.NumberStyles.None, null, out nTop)
+                || !int.TryParse(arrParts[1].Trim(), System.Globalization.NumberStyles.None, null, out nBottom)
+                || nBottom == 0)
+            {
+                return false;
+            }
+
+            dNumber = nWhole + (double)nTop / nBottom;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "3p6", 3 picas and 6 points, as 3.5 picas. The points may have decimals.
+        /// </summary>
+        private static bool ParsePicasAndPoints(string strNumber, out double dPicas)
+        {
+            string[] arrParts = strNumber.Split('p', 'P');
+            int nPicas;
+            double dPoints;
+
+            dPicas = 0.0;
+            if (arrParts.Length != 2
+                || !int.TryParse(arrParts[0].Trim(), System.Globalization.NumberStyles.None, null, out nPicas)
+                || !double.TryParse(arrParts[1].Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, null, out dPoints))
+            {
+                return false;
+            }
+
+            dPicas = nPicas + dPoints / PICA_TO_POINT;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the value to Text in the display unit and remembers what was written.
+        /// </summary>
+        private void ShowValue()
+        {
+            m_strShownText = ConvertedNumber();
+            Text = m_strShownText;
         }
 
         public double InternalValue
         {
             get { return m_dInternalValue; }
             // Setting the value also rewrites Text in the display unit.
-            set { m_dInternalValue = value; Text = ConvertedNumber(); }
+            set { m_dInternalValue = value; ShowValue(); }
         }
 
         public UnitHandlingEnum Unit
